When one script holds several GO blocks, the statement split can hand terminals to a statement on the far side of a GO. Terminals that precede the first statement of a later block go to the last statement of the block before it, and so does a whole block for which no statement is recorded. Statements reported out of position order also receive the wrong terminals. Autocompletion then works from another statement's content. Terminals should only reach statements of their own GO block, whatever order the statements were reported in. Terminals of a block without statements should stay unassigned.

The split has two inputs that matter here: the list of recorded statements and the filtered list of terminals. The instance `ProcessStatements` passes both straight to the static method of the same name, which walks the terminals and moves on to the next statement once a terminal reaches its begin position. GO never enters into it, although the same container keeps a `GoPositions` list with the location of each GO statement.

That matters because the container is evidently meant to live through more than one block. `ClearTerminals` empties both terminal lists, and its comment explains that this prevents terminals of an earlier block from lingering. It does not touch `Statements`. Unless the caller empties that list itself, which I would have to check, the statements of the first block are still there when the terminals of the second are assigned.

Take a statement at 0, a GO at 90 and a statement at 120, with the second block's terminals at 100, 110, 120 and 125. The present walk starts with the statement at 0 as current and the one at 120 as next. 100 and 110 have not reached 120, so they are added to the statement at 0, on the wrong side of the GO. Only 120 and 125 land where they should.

It gets worse if the second block has no recorded statement. Then the list holds one entry, the single-statement branch runs, and `AddRange` gives all four terminals to the statement at 0. A block that failed to yield statements quietly inflates the one before it.

The second weakness is the ordering requirement. The summary of the static method says that statements must be in ascending order, but `StatementActionHandler` simply appends whatever the parser reports. For an empty or missing root the begin location is the parser's current location rather than the root's, so I see no guarantee that begins only ever grow from one report to the next.

With statements recorded at 0, 12 and 10 and terminals at 3, 10, 12 and 15, the present loop gives 3 and 10 to the statement at 0. At 12 it advances to the statement at 12, finds that the next begin is 10, which 12 has also reached, and advances again. So 12 and 15 go to the statement at 10, and the statement at 12 ends up empty.

I want both solved at the point of assignment. For the blocks, I sort the distinct GO positions and define a position's block as the number of GO statements that begin strictly before it. The statements and the terminals are grouped by that number, and each group of terminals is handed to the static method with only the statements of the same block. In the first example the GO list is 90, the statement at 0 is in block 0, and the statement at 120 and all four terminals are in block 1, so all four go to the statement at 120. Without that statement the lookup returns an empty sequence for block 1 and nothing is assigned.

The strict comparison is deliberate. A terminal or statement located exactly at a GO counts as part of the block which that GO ends, so a GO terminal at 90 still goes to the statement at 0. A binary search gives this directly: a hit at index n means n GO statements lie before the position, and a miss returns the complement of the index of the next larger one, which is again the number before it. The search needs unique values for the hit to be unambiguous, hence the `Distinct`.

An obvious alternative is to note the length of `Statements` in `ClearTerminals` and treat everything after it as the current block. I decide against it because it makes correctness depend on when callers clear the terminals relative to recording statements, and because `Statements` is a public list that a caller may empty, which would leave the remembered index pointing past the new entries. Positions have neither problem. They work whether the method runs once per block or once at the end.

For the ordering, the static method sorts a copy of the statements by begin position before walking. In the second example the order becomes 0, 10, 12, so 3 goes to the statement at 0, 10 to the one at 10, and 12 and 15 to the one at 12. I sort a copy rather than inserting into `Statements` in order, because other code may read that list in the order of the reports, and there is no need to change what it sees.

`BodyStatement` also calls the static method with its own statements and terminals, so its signature stays and so must its results for lists already in order. `OrderBy` is stable, which matters for ties: today, when two statements begin at the same position, the walk passes the earlier one and the later one in the list gets the terminal. A stable sort keeps that. An empty statement list still assigns nothing, and a single statement still receives every terminal because there is never a next one to move to. The separate branch for one statement is therefore unnecessary.

Terminals still have to arrive in ascending order, since the walk only moves forward. Grouping does not disturb this, because `GroupBy` keeps the order of elements inside each group. The comment on the instance method has to grow as well: the GO positions that precede the block must now be recorded before it runs, just like the statements. If a GO is missing from the list at that moment, the two blocks around it are treated as one, which is no worse than what happens today.

One assumption deserves a check in the calling code: GO locations must be measured from the same origin as statement begins and terminal positions. They share a container, and statement begins are already compared with terminals, so this is probably so. Another detail to check is a repeat count after GO. If it is delivered as a terminal of its own, it lies after the GO and counts towards the following block.

Tests should pin the examples above with their positions: leading terminals of a second block, a second block with no statement, and statements recorded as 0, 12, 10. I would add a terminal exactly at a GO position, two statements with equal begins, and a run with an empty `GoPositions` and ordered statements, which must give the same assignment as before. It is also worth asserting that `Statements` keeps its recorded order after processing.

@@ -4,10 +4,12 @@
     using SelsaRen.Common.GrammarParser;
     using SelsaRen.Common.GrammarParser.Tokens;
     using System.Collections.Generic;
+    using System.Linq;
     using Location = SelsaRen.Common.Formatting.SyntaxHighlighting.Location;
 
     /// <summary>
-    /// GO analysis container
+    /// GO analysis container. Statements and terminals are matched by position, and a GO statement
+    /// is a boundary that no terminal crosses on its way to a statement.
     /// </summary>
     internal class SplitByGoResult
     {
@@ -27,13 +29,15 @@
 
         private readonly List<Statement> m_statements = new List<Statement>();
         /// <summary>
-        /// List of statements to be executed
+        /// List of statements to be executed, in the order they were recorded. It may hold the
+        /// statements of more than one GO block.
         /// </summary>
         public List<Statement> Statements => m_statements;
 
         private readonly List<Location> m_goPositions = new List<Location>();
         /// <summary>
-        /// Location of each GO statement
+        /// Location of each GO statement. These are the boundaries between GO blocks when terminals
+        /// are assigned to statements.
         /// </summary>
         public List<Location> GoPositions => m_goPositions;
 
@@ -94,46 +98,59 @@
         }
 
         /// <summary>
-        /// Assigns each terminal to the statement whose begin position it has reached. Statements
-        /// and terminals must both be in ascending position order. With no statements nothing is
-        /// assigned, and terminals before the second statement go to the first.
+        /// Returns the zero-based index of the GO block that holds the position, which is the number
+        /// of GO statements that begin before it. A GO itself belongs to the block it ends.
+        /// </summary>
+        /// <param name="goPositions">Distinct GO positions in ascending order</param>
+        /// <param name="position">Position to look up</param>
+        private static int GetGoBlockIndex(List<int> goPositions, int position)
+        {
+            int index = goPositions.BinarySearch(position);
+
+            // On a miss the search returns the complement of the index of the next larger GO
+            // position, and that index is the number of GO statements before the position.
+            return index < 0 ? ~index : index;
+        }
+
+        /// <summary>
+        /// Assigns each terminal to the statement with the last begin position it has reached.
+        /// Terminals must be in ascending position order, statements may be in any order and their
+        /// list is left as it is. With no statements nothing is assigned, and terminals before the
+        /// second statement by position go to the first.
         /// </summary>
         internal static void ProcessStatements(List<Statement> statements, List<TerminalToken> terminals)
         {
-            if (statements.Count > 0)
+            if (statements.Count == 0)
             {
-                if (statements.Count == 1)
+                return;
+            }
+
+            // The sort is stable, so of several statements with the same begin position the one
+            // recorded last gets the terminals.
+            List<Statement> orderedStatements = statements
+                .OrderBy(statement => statement.BeginLocation.Position)
+                .ToList();
+            int index = 0;
+
+            foreach (TerminalToken terminalToken in terminals)
+            {
+                // Advances past every statement whose begin the terminal has reached.
+                // For example, with statements at 0, 10 and 12 and a terminal at 15,
+                // that terminal goes to the statement at 12. The last statement has no
+                // successor, so it takes every remaining terminal.
+                while (index + 1 < orderedStatements.Count
+                    && terminalToken.Location.Position >= orderedStatements[index + 1].BeginLocation.Position)
                 {
-                    statements[0].Terminals.AddRange(terminals);
+                    index++;
                 }
-                else
-                {
-                    int index = 1;
-                    Statement currentStatement = statements[0];
-                    Statement nextStatement = statements[1];
-
-                    foreach (TerminalToken terminalToken in terminals)
-                    {
-                        // Advances past every statement whose begin the terminal has reached.
-                        // For example, with statements at 0, 10 and 12 and a terminal at 15,
-                        // that terminal goes to the statement at 12.
-                        while (nextStatement != null && terminalToken.Location.Position >= nextStatement.BeginLocation.Position)
-                        {
-                            index++;
-                            currentStatement = nextStatement;
-                            // After the last statement the next statement is null, so every
-                            // remaining terminal goes to the last statement.
-                            nextStatement = index < statements.Count ? statements[index] : null;
-                        }
-                        currentStatement.Terminals.Add(terminalToken);
-                    }
-                }
+                orderedStatements[index].Terminals.Add(terminalToken);
             }
         }
 
         /// <summary>
         /// Records a statement when the parser reports one. An empty or missing root falls back to
-        /// the parser's current location. A null root marks an error statement.
+        /// the parser's current location, so begin positions need not ascend from one report to the
+        /// next. A null root marks an error statement.
         /// </summary>
         internal void StatementActionHandler(ParserState action, SelsaRen.Common.GrammarParser.Location location, NonterminalToken statementRoot, string errorStatement)
         {
@@ -147,11 +164,31 @@
             Statements.Add(statement);
         }
 
+        /// <summary>
+        /// Assigns the current terminals to the recorded statements, one GO block at a time.
+        /// Terminals of a GO block without statements stay unassigned.
+        /// </summary>
         internal void ProcessStatements()
         {
-            // Should run after the block's statements are recorded, because terminals are assigned
-            // only to the statements already in the list.
-            ProcessStatements(Statements, CurrentGoBlockTerminals);
+            // Should run after the block's statements and the GO positions before the block are
+            // recorded, because only what is already in the lists is taken into account.
+            List<int> goPositions = GoPositions
+                .Select(goPosition => goPosition.Position)
+                .Distinct()
+                .OrderBy(position => position)
+                .ToList();
+
+            ILookup<int, Statement> statementsByBlock = Statements.ToLookup(
+                statement => GetGoBlockIndex(goPositions, statement.BeginLocation.Position));
+
+            IEnumerable<IGrouping<int, TerminalToken>> terminalsByBlock = CurrentGoBlockTerminals.GroupBy(
+                terminalToken => GetGoBlockIndex(goPositions, terminalToken.Location.Position));
+
+            foreach (IGrouping<int, TerminalToken> blockTerminals in terminalsByBlock)
+            {
+                // The lookup gives an empty sequence for a block without statements.
+                ProcessStatements(statementsByBlock[blockTerminals.Key].ToList(), blockTerminals.ToList());
+            }
         }
     }
 }
